When an entry is serialized, the whole subtree below it is always written, both in the plain form and in the copy form. A caller that wants the entry without some of its descendants has to strip them from the finished XML, in the flat list and in the child hierarchy alike, and can easily leave the two sections contradicting each other.

Let callers of either form say which descendants to leave out. An omitted entry takes its subtree with it and appears in neither section. The starting entry is always written. Existing calls must produce the same XML as today.

Both public methods build the same shape: a `TestSuiteEntryHiearchy` node with a `FlatListOfChildren` element and a `ChildHierarchy` element. The flat part comes from `GetCurrentAndDescendantsAsSortedList`, and the tree part comes from `GetCurrentAndDescendantsTree`. Neither takes anything but the starting entry, so the subtree is all or nothing.

The awkward part is that the two sections are produced by separate traversals. The flat list takes whatever `TestSuiteEntryHierarchy.GetCurrentAndDescendantsAsList` returns and sorts it by Id, while the tree recurses through `Children`. A caller that prunes the finished XML has to find the entry's node in the tree, gather the ids of everything below it, and remove the matching nodes from a flat list whose order says nothing about tree position. If it misses one, a flat node has no place in the hierarchy, or a hierarchy node has no data. The choice therefore belongs here, where the real entries are still at hand.

I let the caller pass a `Func<TestSuiteEntry, bool>` that answers true for a descendant to leave out. A fixed option, such as a flag for one kind of entry or a depth limit, would cover only one use and would put policy into a class that only writes structure. A predicate keeps that policy with the caller, and `System` and `System.Linq` are already used here, so it needs no new import.

The simplest implementation would apply the predicate in both places: a `Where` on the flat list and a condition in the tree recursion. That is wrong as soon as an omitted entry has children. The tree would drop the entire branch, because it never recurses into it, but the flat list would still contain the descendants, since the predicate may well answer false for them. The result would be exactly the contradiction I want to rule out.

So I resolve the predicate once, before anything is written, into a set of omitted entries. `AddOmittedDescendants` walks `Children`. When the predicate selects a child, the child and everything below it go into the set through `GetCurrentAndDescendantsAsList`, and the walk does not descend there. Otherwise it continues into that child. Both sections then consult the same set. This also means that the predicate runs at most once per descendant in that walk, so one that carries state or gives a different answer on a second call cannot make the sections disagree.

Take a container A with children B and C, where B has a child D, and say their ids sort as D, B, C, A. Today the flat list is D, B, C, A and the tree is A holding B with D inside, followed by C. There is no argument that changes this. With a predicate that is true only for B, the set becomes B and D, the flat list becomes C, A, and the tree becomes A holding C. D disappears although the predicate was never asked about it.

If the predicate is true only for D instead, the walk asks about B, gets false, descends, and adds D alone. The flat list is then B, C, A, and the tree is A holding B and C, with B now an empty node. That is the same shape B would have if it simply had no children, so the format does not change. The reader should therefore probably cope without any work on its side, because it only ever sees a smaller subtree.

The starting entry is never passed to the predicate. The hierarchy section receives exactly one root node, and omitting that root would leave the section with nothing to rebuild from. A caller that does not want the root should not be serializing it. I state this in the summary comment, because a predicate like "leave out everything of this kind" could easily match the root as well.

Existing callers pass a single entry: copy and paste, the smart folder conversion and the test suite itself all do so. I keep those signatures as real methods and put the predicate on overloads, instead of adding an optional parameter, so a use as a method group would also keep compiling. The one-argument methods forward with null, and null yields an empty set. The `Where` then passes every entry, the sort is untouched, and the tree condition is true for every child, so the XML is the same as before.

Null handling in the tree stays as it is. `GetCurrentAndDescendantsTree` still throws `ArgumentNullException` for a null entry, and a null child is not in the empty set, so it still reaches that check. For a null starting entry the new walk simply returns, because the `as` cast gives null, and the call then goes on to the flat list exactly as it does now.

Two assumptions remain to be checked. The set uses the default equality of `TestSuiteEntry`, which is fine for reference equality and equally fine if equality goes by id. Also, an entry that stays may hold data of its own that refers to an omitted one. This class cannot judge such a reference, so a caller choosing what to omit has to consider it, and it probably matters most for the copy form.

A test should pin the agreement between the sections: for a nested tree and a predicate matching a middle container, the ids in the flat list and the ids in the hierarchy must be the same set, and the container's child must be in neither. Further cases are a predicate that is always true, which must leave just the starting entry in both sections, and a null predicate, whose output must equal that of the one-argument call. Each case should run for the plain form and the copy form, since each has its own method body.

@@ -3,6 +3,8 @@
  * holds each entry's full XML, sorted by Id, and the child hierarchy mirrors the tree using
  * name-and-id nodes only. The copy variant also appends clone info to each flat node.
  * Deserializing in clone mode restores that info.
+ * Both variants can leave out descendants chosen by the caller. An omitted entry takes its subtree
+ * with it and appears in neither section.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +22,39 @@
 	{
 		public static XmlNode SerializeCurrentAndDescendants(TestSuiteEntry entry)
 		{
+			return SerializeCurrentAndDescendants(entry, null);
+		}
+
+		/// <summary>
+		/// Leaves out each descendant for which omitDescendant returns true, including everything
+		/// below it. The starting entry itself is always written and never passed to the predicate.
+		/// A null predicate omits nothing.
+		/// </summary>
+		public static XmlNode SerializeCurrentAndDescendants(TestSuiteEntry entry, Func<TestSuiteEntry, bool> omitDescendant)
+		{
+			var omitted = GetOmittedEntries(entry, omitDescendant);
 			var result = new XmlNode(XmlNodeNames.TestSuite.TestSuiteEntryHiearchy);
 			var flatList = result.AddElement(XmlNodeNames.TestSuite.FlatListOfChildren);
-			AddFlatCurrentAndDescendantsToParent(entry, flatList);
-			result.AddElement(XmlNodeNames.TestSuite.ChildHierarchy).AddChild(GetCurrentAndDescendantsTree(entry));
+			AddFlatCurrentAndDescendantsToParent(entry, flatList, omitted);
+			result.AddElement(XmlNodeNames.TestSuite.ChildHierarchy).AddChild(GetCurrentAndDescendantsTree(entry, omitted));
 			return result;
 		}
 
 		public static XmlNode SerializeCurrentAndDescendantsForCopy(TestSuiteEntry entry)
 		{
+			return SerializeCurrentAndDescendantsForCopy(entry, null);
+		}
+
+		/// <summary>
+		/// Copy variant; omitDescendant works as in SerializeCurrentAndDescendants.
+		/// </summary>
+		public static XmlNode SerializeCurrentAndDescendantsForCopy(TestSuiteEntry entry, Func<TestSuiteEntry, bool> omitDescendant)
+		{
+			var omitted = GetOmittedEntries(entry, omitDescendant);
 			var result = new XmlNode(XmlNodeNames.TestSuite.TestSuiteEntryHiearchy);
 			var flatList = result.AddElement(XmlNodeNames.TestSuite.FlatListOfChildren);
-			AddFlatCurrentAndDescendantsForCopyToParent(entry, flatList);
-			result.AddElement(XmlNodeNames.TestSuite.ChildHierarchy).AddChild(GetCurrentAndDescendantsTree(entry));
+			AddFlatCurrentAndDescendantsForCopyToParent(entry, flatList, omitted);
+			result.AddElement(XmlNodeNames.TestSuite.ChildHierarchy).AddChild(GetCurrentAndDescendantsTree(entry, omitted));
 			return result;
 		}
 
@@ -60,26 +82,55 @@
 			return result;
 		}
 
-		static IList<TestSuiteEntry> GetCurrentAndDescendantsAsSortedList(TestSuiteEntry entry)
+		static IList<TestSuiteEntry> GetCurrentAndDescendantsAsSortedList(TestSuiteEntry entry, ICollection<TestSuiteEntry> omitted)
 		{
 			// The flat list is ordered by Id, independent of tree position; structure is rebuilt
 			// from the hierarchy section only.
 			return TestSuiteEntryHierarchy.GetCurrentAndDescendantsAsList(entry)
+				.Where(o => !omitted.Contains(o))
 				.OrderBy(o => o.Id)
 				.ToList();
 		}
 
-		static void AddFlatCurrentAndDescendantsToParent(TestSuiteEntry entry, XmlNode parent)
+		static void AddFlatCurrentAndDescendantsToParent(TestSuiteEntry entry, XmlNode parent, ICollection<TestSuiteEntry> omitted)
 		{
-			SerializeFlatListOfEntriesToParent(GetCurrentAndDescendantsAsSortedList(entry), parent, false);
+			SerializeFlatListOfEntriesToParent(GetCurrentAndDescendantsAsSortedList(entry, omitted), parent, false);
 		}
 
-		static void AddFlatCurrentAndDescendantsForCopyToParent(TestSuiteEntry entry, XmlNode parent)
+		static void AddFlatCurrentAndDescendantsForCopyToParent(TestSuiteEntry entry, XmlNode parent, ICollection<TestSuiteEntry> omitted)
 		{
-			SerializeFlatListOfEntriesToParent(GetCurrentAndDescendantsAsSortedList(entry), parent, true);
+			SerializeFlatListOfEntriesToParent(GetCurrentAndDescendantsAsSortedList(entry, omitted), parent, true);
 		}
 
-		static XmlNode GetCurrentAndDescendantsTree(TestSuiteEntry entry)
+		/// <summary>
+		/// Collects the descendants to leave out, each together with its subtree. Both sections are
+		/// written from this one set, so they always cover the same entries.
+		/// </summary>
+		static ICollection<TestSuiteEntry> GetOmittedEntries(TestSuiteEntry entry, Func<TestSuiteEntry, bool> omitDescendant)
+		{
+			var omitted = new HashSet<TestSuiteEntry>();
+			if (omitDescendant != null)
+				AddOmittedDescendants(entry, omitDescendant, omitted);
+
+			return omitted;
+		}
+
+		static void AddOmittedDescendants(TestSuiteEntry entry, Func<TestSuiteEntry, bool> omitDescendant, HashSet<TestSuiteEntry> omitted)
+		{
+			var container = entry as TestSuiteEntryContainer;
+			if (container == null)
+				return;
+
+			foreach (TestSuiteEntry child in container.Children)
+			{
+				if (omitDescendant(child))
+					omitted.UnionWith(TestSuiteEntryHierarchy.GetCurrentAndDescendantsAsList(child));
+				else
+					AddOmittedDescendants(child, omitDescendant, omitted);
+			}
+		}
+
+		static XmlNode GetCurrentAndDescendantsTree(TestSuiteEntry entry, ICollection<TestSuiteEntry> omitted)
 		{
 			if (entry == null)
 				throw new ArgumentNullException();
@@ -90,7 +141,8 @@
 				return result;
 
 			foreach (TestSuiteEntry child in entryIsContainer.Children)
-				result.AddChild(GetCurrentAndDescendantsTree(child));
+				if (!omitted.Contains(child))
+					result.AddChild(GetCurrentAndDescendantsTree(child, omitted));
 
 			return result;
 		}
